Gameplay code can only look up a grid block by its map row and column or by list index. Nothing maps a world-space position, such as where a unit is standing, back to the block beneath it. Add a lookup that returns the block at a given world X/Z position.

GenerateMap places each block in world space with a fixed formula. WorldPosition.X is col * Size + PosOffset.X. WorldPosition.Z is Math.Abs(row - _MapRow.Length) * Size + PosOffset.Y, and because row is always below the row count this equals (rows - row) * Size + PosOffset.Y. The only ways to get a block back are GetBlockMapCoord, which takes map coordinates, and GetBlockByIndex, which takes the list index. A caller that has only a world position would have to repeat the formula itself, including the flipped row axis and the offset. That is easy to get wrong, and it breaks silently if the layout formula ever changes.

The inverse belongs next to the code that owns the layout. I round the X distance from PosOffset.X divided by Size to a column. I round the Z distance from PosOffset.Y divided by Size and subtract it from _MapRow.Length to get the row. Then I scan _PathBlockList for the block with those MapGridCoords. I deliberately do not go through GetBlockMapCoord. That method returns null for closed 'Y' blocks and redirects 'J' blocks to a neighbour, because it answers "where can I walk". A world lookup should answer "what is under me", so it returns the raw block whatever its BlockType. Rounding rather than truncating matters because the quads are created at WorldPosition, probably as their centre. A position slightly short of a block's centre should still resolve to that block.

Edge cases. When Size is zero or negative the division is meaningless, so the lookup returns null. Positions off the map give a column or row with no matching block, and the scan returns null. Nothing else in the class changes, so existing construction, GenerateMap and CleanUp behave as today. A test should pin down the round trip: every block's own WorldPosition.X/Z must return that same block, including a 'Y' block.

Example: Size 10, PosOffset (0,0), 20 map rows, block at col 3, row 5. That block sits at X 30, Z 150. Today there is no way to ask for it by position. With the new lookup, (31, 148) gives col round(3.1) = 3 and row 20 − round(14.8) = 5, so it returns that block. (31, 400) gives row −20, which matches no block, so it returns null.

@@ -239,6 +239,24 @@
         } // end of GetBlockMapCoord()
 
         /**--------------------------------------------------
+        * GetBlockByWorldPosition
+        * Returns the GridBlock lying under the world x,z
+        * position, or null if no block is there.
+        *---------------------------------------------------*/
+        public GridBlock GetBlockByWorldPosition(float worldX, float worldZ)
+        {
+            if (Size <= 0) return null;
+            int col = (int)System.Math.Round((worldX - PosOffset.X) / Size);
+            int row = _MapRow.Length - (int)System.Math.Round((worldZ - PosOffset.Y) / Size);
+            for (int i = 0; i < _PathBlockList.Count; i++)
+            {
+                GridBlock gridBlock = _PathBlockList[i];
+                if (gridBlock.MapGridCoords.X == col && gridBlock.MapGridCoords.Y == row) return gridBlock;
+            }
+            return null;
+        } // end of GetBlockByWorldPosition()
+
+        /**--------------------------------------------------
         * GetBlockByIndex
         *---------------------------------------------------
         * IN  > blockIndexID
